Hover feedback in composite adorners does not follow the pointer reliably. When a drag ends over a different child, the old child stays hovered until the pointer moves again, and a press on a child that no move has reached starts with another child, or none, marked as hovered. When a composite sits directly inside another, its own children are never hovered at all. We want enter and leave to match the child under the pointer after a press and a release, and at every level of nested composites. A cancelled drag should leave nothing hovered until the next move.

Hover state in this class is one field, hoverAdorner, and the only code that changes it sits in OnPointerMove, after the early return for a captured child. So hover is only correct while the pointer moves freely. Press, release and cancel all change what the user is pointing at, or what we may say about it, and none of them touches the field.

The release case is the most visible one. While a child is captured, every move goes to that child and returns before the hover part, which is right, because a drag should not light up whatever it passes over. But OnPointerUp then only forwards the up and clears currentAdorner. If the pointer rests on another child at that moment, the child hovered before the drag keeps its hover until one more move arrives.

Take a composite with two fixed children, A accepting points with x from 0 to 10 and B accepting x from 20 to 30. The pointer moves to 5, presses, drags to 25 and releases there. Today A gets enter, down, move and up, and then nothing: hoverAdorner is still A while the pointer stands on B. With hover evaluated at the end of the release, A gets its up, then its leave, and B gets its enter, all within the same pointer up. If A travels with the pointer and still accepts the point 25 as the topmost child, hover stays on A and no extra events are raised, which is also what I want.

The press has the mirror problem. OnPointerDown looks up the child under the point and captures it without consulting hoverAdorner. If the last move was over A and the next event is a press at 25, as can happen with touch input, B receives a down without ever having been entered, and A still believes it is hovered. Setting the hover to the pressed child before capturing it gives B the sequence enter, down. In the ordinary mouse case a move has already put the hover there, so the comparison with the current hover finds no difference and nothing additional is raised. A press that misses every child clears the hover in the same way.

Nesting is the larger gap. When the hovered child is itself a composite, it gets PointerEnter and PointerLeave from its parent but no move, as the existing comment about the hovered child says. Its own tracking runs only from moves, so it never learns where the pointer is inside it. This matters because AdornerGroup, ConnectAdornerGroup and several block and port groups all derive from this class, so a group inside a group is probably a normal arrangement.

As an example, an outer composite holds a group G, and G holds P and Q. Moving over P and then Q today raises one enter on G and nothing on P or Q. With tracking carried down, G is entered, then P; on the next move P is left and Q entered; and when the pointer goes away, Q is left first and G after it.

The obvious way to get there would be to forward PointerMove to the hovered child, as the comment suggests DecoratorAdorner does. I decide against it. Leaf adorners under a composite have so far seen moves only while captured, and some of them may treat any move as part of a drag. Forwarding to all of them would change that contract for every subclass at once, and I would have to check each leaf before trusting it.

Sending PointerMove only to nested composites is narrower but still not quite safe. A subclass may override OnPointerMove with behaviour of its own, and a nested composite that still holds a capture would pass the move to its captured child. That second case can arise when a press with another button moves the outer capture elsewhere before the first up arrives. So I carry the hover down through a private method that only evaluates hover and raises no move. Private members are reachable on another instance of the same class, so no subclass sees a new name.

This leads to two small methods. TrackHoverAdorner finds the child at the data position, hands it to SetHoverAdorner, and repeats itself on the hovered child if that is a composite. SetHoverAdorner holds the existing leave-then-enter logic, with one addition: before a composite child is left, its own hover is set to null, which works downwards through any depth. Without that step a grandchild would stay lit after the pointer has gone from its group. Keeping the two apart also lets the press and the cancel set the hover without searching or descending again.

The cancel needs a different answer from the release. I am not willing to rely on the position in the data of a cancel, since such an event is probably raised when capture is lost or the gesture is aborted, and the pointer may be anywhere. OnPointerCancel therefore clears the hover after the captured child has received its cancel, and the next move enters whichever child is really there. The visible cost is a leave followed by an enter if the pointer has not moved away, which is harmless next to a highlight that is wrong.

Both the release and the cancel touch hover only when there was a capture. Without one, moves and the press have already kept it in step, so an up or cancel without a captured child stays the no-op it is now. I also keep the order in which the captured child is served first and the field cleared afterwards, so a child that rearranges the children in its up handler is followed by a lookup in the new arrangement. In nested groups the inner composite settles its own hover during its up, and the outer pass then finds either no difference or a move to another child.

Some limits remain. A composite wrapped in a decorator is not recognised as a composite child, so its hover depends on what the decorator forwards. The outermost composite also still relies on its host sending a move when the pointer leaves the surface altogether; whether the base class offers a suitable hook for that has to be checked separately. Neither gets worse here, and the wording of the request covers directly nested composites only.

Tests can use recording children with fixed hit areas. They should pin the exact sequence for a drag from A to B, including that A's up comes before its leave and B's enter; the enter before down for a press with no earlier move; and the leave after a cancel, with an enter on the next move. For nesting they should pin that P and Q are entered and left in turn, that the inner leave precedes the group's leave, and that a hovered leaf still receives no PointerMove without a capture. Repeated moves over the same child should raise nothing after the first enter.

@@ -1,7 +1,9 @@
 /*
  * Base for adorners built from a list of children. Pointer down captures the topmost child whose
  * HitTest accepts the point, and that child receives the following moves and the up or cancel.
- * Without a capture, moves only track which child is hovered and raise leave and enter on it. Draw
+ * Without a capture, moves only track which child is hovered and raise leave and enter on it. The
+ * hover is also brought up to date by a press and by the release that ends a capture, and it is
+ * dropped by a cancel. A hovered child that is itself a composite tracks its own children too. Draw
  * paints all children in list order, while DrawOverlay forwards only to the captured child.
  */
 using System.Collections.Generic;
@@ -11,9 +13,17 @@
     /// <summary>
     /// Объектный класс, содержащий набор адорнеров.
     /// </summary>
+    /// <remarks>
+    /// Enter and leave reach the children of directly nested composites at any depth. An outer
+    /// composite is entered before its children and left after them.
+    /// </remarks>
     public abstract class CompositeAdorner : Adorner
     {
         private Adorner currentAdorner;
+
+        // The child that last got PointerEnter without a PointerLeave since. It does not change
+        // while moves go to a captured child. Assigned only in SetHoverAdorner, so that every
+        // change raises its events.
         private Adorner hoverAdorner;
 
         protected internal abstract IList<Adorner> Children { get; }
@@ -26,9 +36,15 @@
         protected override void OnPointerDown(MouseData data)
         {
             base.OnPointerDown(data);
+            var pressedAdorner = GetAdorner(data.Position);
+
+            // A press can arrive without a move before it, so the pressed child is entered first.
+            // A nested composite settles its own hover when the press is passed on to it.
+            SetHoverAdorner(pressedAdorner, data);
+
             // Capture lasts until PointerUp or PointerCancel clears it; a miss stores null, and
-            // the following events then reach no child.
-            currentAdorner = GetAdorner(data.Position);
+            // the following moves then only track the hover.
+            currentAdorner = pressedAdorner;
             if (currentAdorner != null)
             {
                 currentAdorner.PointerDown(data);
@@ -43,14 +59,39 @@
                 return;
             }
 
-            // A hover change raises leave on the old child before enter on the new one. Unlike
-            // DecoratorAdorner, the hovered child receives no PointerMove here.
-            var newHoverAdorner = GetAdorner(data.Position);
+            TrackHoverAdorner(data);
+        }
 
+        // Makes the child under the pointer the hovered one, here and in nested composites.
+        private void TrackHoverAdorner(MouseData data)
+        {
+            SetHoverAdorner(GetAdorner(data.Position), data);
+
+            // Unlike DecoratorAdorner, the hovered child receives no PointerMove here. A nested
+            // composite is only asked to track its hover, so no child mistakes this for a drag.
+            var nestedComposite = hoverAdorner as CompositeAdorner;
+            if (nestedComposite != null)
+            {
+                nestedComposite.TrackHoverAdorner(data);
+            }
+        }
+
+        // A hover change raises leave on the old child before enter on the new one. Null means
+        // that no child is hovered any more.
+        private void SetHoverAdorner(Adorner newHoverAdorner, MouseData data)
+        {
             if (hoverAdorner != newHoverAdorner)
             {
                 if (hoverAdorner != null)
                 {
+                    // The innermost child is left first; otherwise it would stay hovered after
+                    // the pointer has gone from the composite around it.
+                    var nestedComposite = hoverAdorner as CompositeAdorner;
+                    if (nestedComposite != null)
+                    {
+                        nestedComposite.SetHoverAdorner(null, data);
+                    }
+
                     hoverAdorner.PointerLeave(data);
                 }
 
@@ -69,6 +110,10 @@
             {
                 currentAdorner.PointerUp(data);
                 currentAdorner = null;
+
+                // The hover stood still during the capture, and the pointer may have been
+                // released over another child or over none.
+                TrackHoverAdorner(data);
             }
         }
 
@@ -78,6 +123,10 @@
             {
                 currentAdorner.PointerCancel(data);
                 currentAdorner = null;
+
+                // The position of a cancel is not relied on, so nothing stays hovered. The next
+                // move enters the child that is really under the pointer.
+                SetHoverAdorner(null, data);
             }
         }
 
